The two palette setters on InputColorBuilder disagree. The one that takes colours as arguments is misspelled Paletter, so Palette with several colours does not compile. Palette itself keeps the caller's list, so changing that list later silently changes the control, while Paletter takes a copy.

Palette should accept two or more colours written in the call, or any sequence of colours such as an array or a query. The control should always get its own copy, unaffected by later changes to the caller's collection. Existing Paletter calls must keep working but be marked deprecated, and Palette(null) must still compile and store null.

InputColorBuilder has two ways to set the palette, and they differ in ways that nobody would choose on purpose. Paletter takes a params array and stores value.ToList(), so the control owns a fresh list. Palette takes a List<ColorValue> and assigns it directly to Object.Palette, so the control and the caller hold the same list object. The comments on both methods describe this difference accurately, but nothing in the method names or signatures tells a caller which behaviour to expect.

The sharing is the real defect. Suppose a page keeps one list with "#ff0000" and "#00ff00", passes it to Palette, and then adds "#0000ff" to the list to prepare a second control. With the present assignment, Object.Palette on the first control now has three entries, although that control was configured with two. The same two colours passed through Paletter from an array stay at two, whatever happens to the array afterwards. With a copy taken inside Palette, the first control keeps its two entries, and the second call copies all three.

The name is the other half of the problem. A caller who writes Palette("#ff0000", "#00ff00") gets a compile error, because the only Palette overload takes a single list. The method that does accept those arguments is called Paletter, which reads as a typing mistake and is hard to guess. I want one name that covers every way of supplying colours, with the same ownership rule for all of them.

The obvious repair is to rename Paletter to Palette and keep the params array signature, but that has a trap. A null literal converts equally well to List<ColorValue> and to ColorValue[], so Palette(null), which compiles today and stores null, would become ambiguous. Requiring one leading colour before the params array does not help either when ColorValue is string, because null also converts to string. I therefore require two leading colours followed by a params array. No call with a single argument can bind to that overload, so Palette(null) is left alone.

That leaves arrays, single colours and query results, which are natural things to pass to a palette setter. I add an overload that takes IEnumerable<ColorValue> for them. It does not disturb Palette(null), because List<ColorValue> converts to IEnumerable<ColorValue> but not the other way round, so the compiler prefers the list overload as the more specific one. It also gives anyone who passes an array to Paletter a direct replacement, and a single colour can go in a one-element array.

I keep the List<ColorValue> overload rather than widening its parameter type. Replacing it would be enough for source that gets recompiled, but assemblies already built against the present signature would no longer find the method. The list overload can simply cast its argument and hand it to the sequence overload, so the copying rule exists in one place for both. The cast matters: without it, the call would resolve back to the list overload and recurse forever.

Null needs care, because the two existing methods treat it differently. Palette with a null list stores null today, and an unconditional ToList() would turn that into an ArgumentNullException. The sequence overload therefore stores null when it receives null and copies otherwise. Paletter with a null array already throws from ToList(), and I leave its body as it is, so that result does not change. In the new overload with two leading colours, a bare null as the third argument binds to the whole params array, and AddRange rejects it with an ArgumentNullException. That is comparable to what Paletter does with a null array.

Paletter has to stay, since views may well call it. I mark it with Obsolete and hide it from editor completion, and the message points to Palette. Callers will see a new compiler warning, and a project that treats warnings as errors will have to switch or suppress it. I accept that, because without a warning the misspelled name would go on being used. The factory methods only construct the builder from a new InputColor, so none of them is affected.

The one intended change in behaviour is for code that passes a list to Palette and fills it afterwards. Such code works today only because the list is shared, and after the change the control will keep the contents as they were at the time of the call. A lazy query is likewise evaluated once, during the call. The comments need to state this, since the present one on Palette promises the opposite.

Tests should pin down the copy first: pass a list with two colours, add a third to it, and expect the control's palette to hold two. They should also check that an array and a query both arrive in order, that Palette("#ff0000", "#00ff00", "#0000ff") yields three entries in that order, and that Palette(null) compiles and leaves the palette null. One more test should confirm that Paletter still stores the colours it is given. Because ColorValue is System.Drawing.Color under MVC5 and string otherwise, the overloads should be compiled under both settings.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Fluent builder for an InputColor control; every setter writes one property on the wrapped
-    /// control and returns this builder so calls can be chained.
+    /// control and returns this builder so calls can be chained. The palette setters always give
+    /// the control its own copy of the colours.
     /// </summary>
     public class InputColorBuilder : DropDownBuilder<InputColor, InputColorBuilder>
     {
         /// <summary>
         /// Copies the params array into a new list, so later changes to the caller's array do not
-        /// reach the control.
+        /// reach the control. The misspelled name is kept only for existing callers.
         /// </summary>
+        [Obsolete("Deprecated: use Palette instead."), EditorBrowsable(EditorBrowsableState.Never)]
         public InputColorBuilder Paletter(params ColorValue[] value)
         {
             Object.Palette = value.ToList();
@@ -28,11 +30,37 @@
         }
 
         /// <summary>
-        /// Stores the caller's list as is, so later changes to that list are seen by the control.
+        /// Copies the caller's list, so later changes to that list do not reach the control.
+        /// Null is stored as null.
         /// </summary>
         public InputColorBuilder Palette(List<ColorValue> value)
         {
-            Object.Palette = value;
+            // the cast selects the sequence overload; without it this method would call itself
+            return Palette((IEnumerable<ColorValue>)value);
+        }
+
+        /// <summary>
+        /// Copies any sequence of colours, such as an array or a query, into a new list. The
+        /// sequence is read once, during this call. Null is stored as null.
+        /// </summary>
+        public InputColorBuilder Palette(IEnumerable<ColorValue> value)
+        {
+            Object.Palette = value == null ? null : value.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the palette from colours written out in the call, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Two colours are required so that Palette(null) still binds to the list overload. Pass
+        /// an array or a list for a palette with fewer colours.
+        /// </remarks>
+        public InputColorBuilder Palette(ColorValue first, ColorValue second, params ColorValue[] others)
+        {
+            var palette = new List<ColorValue> { first, second };
+            palette.AddRange(others);
+            Object.Palette = palette;
             return this;
         }
 
